A discount rule can carry a multipack quantity increment, but the discount never takes it into account. The qualifying quantity always moves in whole multiples of the rule's minimum, so an offer such as "buy three, then every further one counts too" pays out for three units when the customer buys five. A rule should be able to opt in to having its increment honoured, with any maximum quantity still respected and the result always landing on a real step. Rules that do not opt in must keep giving exactly the discounts they give today, even if they already hold an increment.

The rule type exposes MultipackQuantityIncrement beside MultipackMinQty and MultipackMaxQty, so anyone configuring an offer would expect it to matter. The lines that work out the qualifying quantity do not read it. They divide the quantity by MultipackMinQty, floor the result, multiply back by the same minimum, and then apply MultipackMaxQty. The minimum therefore does two jobs: it is the threshold for the offer and also the size of every later step.

That is fine when both figures happen to be equal, and wrong for any offer where they differ. Take a rule with a minimum of 3, an increment of 1 and an amount of 0.50, and a quantity of 5. The present lines compute floor(5 / 3) * 3, which is 3, and the amount becomes 1.50. Read the way the increment suggests, all five units qualify and the amount should be 2.50. The customer loses a dollar that the rule's own data appears to promise, and nothing signals that the increment was ignored.

The shortest fix would be to use the increment whenever it is positive. I do not want that. A rule that carries an increment today is paid by multiples of the minimum, and whoever fills in these rules may be passing the value along without relying on it. Switching on its mere presence would alter money amounts for existing configurations without anyone deciding so. The tests also pin the current arithmetic: a rule with a minimum of 2 and an amount of 0.50, applied to a basket holding 4 and 3 of one product, must give a multipack amount of 3 and a loyalty amount of 1. That is six qualifying units out of seven, and it has to stay so.

So the choice becomes an explicit part of the rule. I add a small enum, TalrizoMultipackStepping, with MinimumQuantityMultiples as the zero value and QuantityIncrement as the alternative. I prefer an enum to a bare boolean because the constructor already takes a long run of similar positional arguments, and a trailing true there would say nothing to a reader. The two member names also describe both behaviours, where a flag would name only one.

The setting belongs on the rule and not on the calculation call. Minimum, increment and caps are all properties of one product's offer, and a basket can mix products whose offers step differently. A switch on the call would force every rule in the list into the same reading. Keeping it on the rule also leaves the signature of Calculate alone, so its callers continue to pass a snapshot, the rules and the loyalty flag.

In the constructor the new parameter goes last, after conversionFactor, and has the current behaviour as its default. Existing constructions, whether positional or named, keep compiling and yield a rule that steps by multiples of its minimum. Code that builds rules from configuration elsewhere will probably need to pass the new value before any real offer can use it, but that can follow separately and nothing breaks in the meantime.

For the increment reading, the qualifying quantity is the minimum plus as many whole increments as fit into what lies above it. With minimum 3 and increment 1, a quantity of 5 gives 3 + floor(2 / 1) * 1, which is 5, and at 0.50 each that is 2.50. With minimum 3 and increment 2, a quantity of 6 gives 3 + floor(3 / 2) * 2, again 5. The amount is still the qualifying quantity times MultipackAmount, and MultipackMaxAmount is still applied afterwards, because the lines that do that remain as they are.

The maximum quantity needs some thought. Today it is applied after rounding, so a minimum of 2 with a maximum of 3 and a quantity of 5 qualifies 3 units, which is not a multiple of 2. The existing comment gives exactly that example, so I treat it as intended and keep that order for the default reading. For the increment reading the wanted result always sits on a step, and capping last would spoil that in the same way.

Hence in that mode I cap first and step second. With minimum 3, increment 2, maximum 6 and a quantity of 9, stepping first gives 9 and a late cap gives 6, which is neither 3 nor 5 nor 7. Capping first gives 6, then 3 + floor(3 / 2) * 2, which is 5, and the amount is 2.50. The same rule without opting in still gives floor(9 / 3) * 3 capped to 6, so 3.00. The two readings can therefore favour either side, which is one more reason not to switch anyone silently.

A maximum below the minimum is an odd configuration, but it has an outcome today: the capped quantity itself qualifies. With a minimum of 4 and a maximum of 3, a quantity of 8 qualifies 3 units. Naive stepping from a capped quantity of 3 would compute 4 + floor(-1 / increment) * increment, which for an increment of 1 gives 3 but for an increment of 5 gives -1. I return the capped quantity directly when it does not exceed the minimum, so both readings agree here and the result can never turn negative. This is the single exception to landing on a step, and the comment should say so.

An opted-in rule whose increment is missing, zero or negative cannot step by it; zero would even divide by zero. I let such a rule fall back to multiples of the minimum. Throwing from the middle of a sale over one badly filled field seems worse than paying the discount that the same rule pays today, and the enum comment states the fallback so it does not come as a surprise.

On structure, I keep the choice between the two readings inside ComputeMultipackAmount and move each reading into its own private helper, with a third tiny one for the optional maximum that both share. The worked example that sits above the present formula moves with that formula, since it describes only the default reading. The helpers take plain decimals for the minimum and increment, so they need not unwrap nullable properties that have already been checked by their caller.

Some comments have to follow. The file header describes the multipack amount as scaling with the qualifying quantity, and it should now mention that each rule picks how that quantity grows. The increment property gets a short remark that it counts only when the rule opts in, because that is precisely the trap in the present shape of the type.

Tests should pin the default first: a rule with minimum 3 and increment 1 that does not opt in gives 1.50 for a quantity of 5. The opted-in twin gives 2.50, and exactly the minimum gives 1.50 in both readings. Beyond that I want the capped case with 9 units giving 2.50, the maximum below the minimum with a large increment giving 1.50, and an opted-in rule with a null or zero increment matching the default result. The basket should be priced high enough that the extended total does not limit the discount and hide what is being checked.

@@ -1,6 +1,8 @@
 /*
  * Works out per-product automatic discounts for a transaction from configured rules: a multipack
  * amount that scales with the qualifying quantity, and a flat loyalty amount for members.
+ * Each rule chooses whether its qualifying quantity grows in multiples of the minimum quantity or
+ * in steps of the rule's own quantity increment.
  * Calculate groups line items by product, picks that product's rule, converts the summed quantity,
  * computes both amounts and caps their sum at the product's extended total. It returns one
  * breakdown per discounted product. ComputeTargetUnitPrice separately turns a desired total into a
@@ -16,17 +18,32 @@
     public decimal Total => MultipackAmount + LoyaltyAmount;
 }
 
+// How the qualifying multipack quantity grows once the minimum quantity is reached.
+public enum TalrizoMultipackStepping
+{
+    // Whole multiples of MultipackMinQty: with min 3, the steps are 3, 6, 9. Any
+    // MultipackQuantityIncrement on the rule is ignored.
+    MinimumQuantityMultiples = 0,
+
+    // MultipackMinQty first, then steps of MultipackQuantityIncrement: with min 3 and increment 2,
+    // the steps are 3, 5, 7. A missing or non-positive increment falls back to
+    // MinimumQuantityMultiples.
+    QuantityIncrement = 1
+}
+
 public sealed class TalrizoDiscountRule
 {
     public string ProductId { get; }
     public decimal? MultipackAmount { get; }
     public decimal? MultipackMinQty { get; }
+    // Only takes effect when MultipackStepping is QuantityIncrement.
     public decimal? MultipackQuantityIncrement { get; }
     public decimal? MultipackMaxQty { get; }
     public decimal? MultipackMaxAmount { get; }
     public decimal? LoyaltyAmount { get; }
     public decimal? LoyaltyMinQty { get; }
     public decimal? ConversionFactor { get; }
+    public TalrizoMultipackStepping MultipackStepping { get; }
 
     public TalrizoDiscountRule(
         string productId,
@@ -37,7 +54,8 @@
         decimal? multipackMaxAmount,
         decimal? loyaltyAmount,
         decimal? loyaltyMinQty,
-        decimal? conversionFactor = null)
+        decimal? conversionFactor = null,
+        TalrizoMultipackStepping multipackStepping = TalrizoMultipackStepping.MinimumQuantityMultiples)
     {
         ProductId = productId;
         MultipackAmount = multipackAmount;
@@ -48,6 +66,7 @@
         LoyaltyAmount = loyaltyAmount;
         LoyaltyMinQty = loyaltyMinQty;
         ConversionFactor = conversionFactor;
+        MultipackStepping = multipackStepping;
     }
 }
 
@@ -129,13 +148,17 @@
             return 0;
         }
 
-        // Rounds down to whole multiples of MultipackMinQty and then applies the caps. For
-        // example, with min 2, amount 0.50 and quantity 5, it qualifies 4 units for 2.00, or 3
-        // units for 1.50 if MultipackMaxQty is 3.
-        var qualifiedQuantity = Math.Floor(quantity / rule.MultipackMinQty.Value) * rule.MultipackMinQty.Value;
-        if (rule.MultipackMaxQty is > 0)
-        {
-            qualifiedQuantity = Math.Min(qualifiedQuantity, rule.MultipackMaxQty.Value);
+        var minQty = rule.MultipackMinQty.Value;
+        decimal qualifiedQuantity;
+        if (rule.MultipackStepping == TalrizoMultipackStepping.QuantityIncrement &&
+            rule.MultipackQuantityIncrement is { } increment &&
+            increment > 0)
+        {
+            qualifiedQuantity = QualifyByIncrement(quantity, minQty, increment, rule.MultipackMaxQty);
+        }
+        else
+        {
+            qualifiedQuantity = QualifyByMinimumMultiples(quantity, minQty, rule.MultipackMaxQty);
         }
 
         var amount = qualifiedQuantity * rule.MultipackAmount.Value;
@@ -146,4 +169,38 @@
 
         return amount;
     }
-}
+
+    // Rounds down to whole multiples of the minimum and then applies the quantity cap. For
+    // example, with min 2, amount 0.50 and quantity 5, it qualifies 4 units for 2.00, or 3
+    // units for 1.50 if the cap is 3.
+    private static decimal QualifyByMinimumMultiples(decimal quantity, decimal minQty, decimal? maxQty)
+    {
+        var qualifiedQuantity = Math.Floor(quantity / minQty) * minQty;
+        return CapQuantity(qualifiedQuantity, maxQty);
+    }
+
+    // Applies the quantity cap and then rounds down to the minimum plus whole increments, so the
+    // result stays on a step. For example, with min 3, increment 2, amount 0.50 and quantity 9,
+    // it qualifies 9 units for 4.50, or 5 units for 2.50 if the cap is 6. A cap below the minimum
+    // is itself the qualified quantity, as it is for multiples of the minimum.
+    private static decimal QualifyByIncrement(
+        decimal quantity,
+        decimal minQty,
+        decimal increment,
+        decimal? maxQty)
+    {
+        var cappedQuantity = CapQuantity(quantity, maxQty);
+        if (cappedQuantity <= minQty)
+        {
+            return cappedQuantity;
+        }
+
+        return minQty + Math.Floor((cappedQuantity - minQty) / increment) * increment;
+    }
+
+    // A missing or non-positive cap leaves the quantity unchanged.
+    private static decimal CapQuantity(decimal quantity, decimal? maxQty)
+    {
+        return maxQty is > 0 ? Math.Min(quantity, maxQty.Value) : quantity;
+    }
+}
